Player IDs that are missing or blank get through the Facebook manager unchecked. A Graph "from" object without an "id" still becomes a SocialPlayer with no ID. Leaderboard entries with blank IDs are listed and counted as friends. A high-score lookup for a blank ID goes to the leaderboard anyway. A blank ID maps to a single shared photo file, "FB.png", so such players could show whatever picture was last saved there. Players, messages, counts, scores and photos should all treat a missing or blank ID as naming nobody.

The manager turns Graph data into players in two ways. ParseSocialPlayer builds a SocialPlayer from a JSON node. AddSocialPlayersToList builds players from the loaded leaderboard entries. Neither checks the ID. ParseSocialPlayer calls TryGetValue for "id", ignores whether it succeeded, and passes the result straight to the SocialPlayer constructor. A "from" object such as {"name":"Ann"} therefore produces a player whose ID is null. One such as {"id":"","name":"Bob"} produces a player whose ID is the empty string. Everything downstream that keys on the ID then receives a value that names nobody.

The leaderboard members have the same gap. FriendCount returns _Leaderboard.Entries.Count, so every entry counts no matter what its ID is. AddSocialPlayersToList skips only the entry whose ID equals _UserID. Suppose the entries have IDs "1", "" and "2" and _UserID is "1". Today FriendCount returns 3, and AddSocialPlayersToList appends two players, one with ID "" and one with ID "2". The blank one cannot be messaged, gifted or matched to a score, yet it appears in friend lists.

TryGetHighScore passes any ID through to _Leaderboard.TryGetScoreByID. Depending on how the leaderboard is implemented, a blank ID probably either matches one of the blank entries above or throws if the lookup is keyed by a dictionary. Neither result is a meaningful high score.

The photo cache is the most visible case. GetPlayerPhotoPath builds "FB" plus the ID plus ".png", so both null and "" become ".../FB.png". DoesPhotoExistForPlayer checks only whether the file exists. GetCachedPhotoURL("") therefore returns "file://.../FB.png" whenever that file is present, and every blank-ID player shares it. The subclass also calls DoesPhotoExistForPlayer before it downloads a photo. A blank ID therefore either looks already cached, if some earlier write produced FB.png, or starts a download that would land in that shared file.

I want one rule for what counts as a usable ID, applied everywhere the base class consumes IDs. The rule is small: the ID is not null, not empty, and not only whitespace. I cannot use string.IsNullOrWhiteSpace, because the older Unity runtimes this code targets may not have it. I write it as a check of IsNullOrEmpty combined with Trim().Length. I put it in a protected static helper next to ParseSocialPlayer, so the subclass can apply the same test if it later needs to.

ParseSocialPlayer now returns null when "id" is missing or blank. It already returns null for a null node, so callers have to cope with null already. ParseSocialMessage is the one visible consumer, and it already turns a null sender into a null message. That means a request whose sender has no usable ID is now dropped the same way as a request with no "from" at all. Its doc comment said null comes from a sender that is not parsable. I extend it to name the missing or blank ID case, so the comment stays true. The subclass's request loop probably already skips null messages, because the comment tells callers they must handle that. That is worth checking, but no new obligation arises.

I considered fixing blank IDs at the source instead, inside the subclass where scores and requests are fetched. The base class, though, is where Graph JSON becomes players and where leaderboard entries become players and counts. Guarding here covers every path that feeds through these helpers, and it keeps the dummy and SDK managers behaving alike. Throwing on a blank ID would be wrong too. The data comes from the network, and one odd record should not break a friend list or a request inbox. Skipping it is the gentler and more useful outcome.

For the leaderboard, AddSocialPlayersToList adds the usable-ID test to its existing _UserID comparison. FriendCount becomes a loop that counts only entries with usable IDs. That keeps the two consistent. A screen that shows FriendCount next to the list built by AddSocialPlayersToList would otherwise disagree about blank entries. It would disagree beyond the one known difference that FriendCount includes the user's own entry, and that difference stays and is still documented. With the example entries "1", "" and "2", FriendCount now returns 2, and AddSocialPlayersToList appends only the player with ID "2".

TryGetHighScore returns false and sets outHighScore to 0 for an unusable ID, before it looks at the leaderboard at all. That matches what it already does when no leaderboard has loaded, so callers see the "no score" answer they already handle. Its doc comment changes to mention the new case.

For photos, DoesPhotoExistForPlayer returns false for an unusable ID and never touches the file system. GetCachedPhotoURL relies on that check, so a blank ID now always falls through to DefaultSocialServicesProvider's default photo URL and never to the shared FB.png. I leave GetPlayerPhotoPath itself as it is. The subclass probably writes downloaded photos to the path it returns. Returning null there would turn a harmless odd file name into an exception at the write. Instead I note in its doc comment that a blank ID collapses to "FB.png" and that the lookups refuse such IDs. Since parsed players and leaderboard players no longer carry blank IDs, the subclass should rarely ask for such a photo. Whether its download path checks the ID itself still has to be confirmed.

There are limits I am deliberately not crossing. IDs are not trimmed or normalised, so " 123 " still counts as usable and keeps its spaces. Facebook IDs are not checked for being numeric, because other ID shapes may reach these methods and rejecting them would change results for callers who pass valid IDs today. The case where _UserID itself is still null before CacheUserInfo completes is also left alone. In that case the user's own entry still appears in the list, as it does today. The player name is not checked either: a node with a usable ID but no "name" still yields a player, exactly as before.

Nothing that callers use changes shape. No public or protected signature changes. The settings and read-only checks used elsewhere, IsFacebookSupported, IsLoggedIn and IsSignedIn, are untouched. The Instance selection and the permission strings are outside this work.

A test should pin down the following. ParseSocialPlayer returns null for a node without "id", for "id":"" and for "id":"   ", and returns a player for "id":"123". ParseSocialMessage returns null when the sender lacks a usable ID. With a leaderboard holding IDs "1", "" and "2" and _UserID "1", FriendCount is 2 and AddSocialPlayersToList appends exactly one player, the one with ID "2". TryGetHighScore("") returns false with 0 even when a loaded leaderboard has a blank-ID entry. GetCachedPhotoURL("") returns the default photo URL even when FB.png exists in the persistent data folder.

@@ -233,24 +233,38 @@
     #endregion
 
     /// <summary>
-    /// Returns null for a null node, including a "from" value that is not a JSON object. The Graph
-    /// "name" fills both name arguments of SocialPlayer.
+    /// An ID is usable only if it holds at least one non-whitespace character. A missing or blank
+    /// ID cannot name a player, a score or a photo file.
+    /// </summary>
+    protected static bool IsUsablePlayerID(string inPlayerID)
+    {
+        return !string.IsNullOrEmpty(inPlayerID) && inPlayerID.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns null for a null node, including a "from" value that is not a JSON object, and for a
+    /// node whose "id" is missing or blank. The Graph "name" fills both name arguments of
+    /// SocialPlayer.
     /// </summary>
     protected SocialPlayer ParseSocialPlayer(JSONClass inNode)
     {
         if (inNode != null)
         {
+            string playerID;
+            if (!inNode.TryGetValue("id", out playerID) || !IsUsablePlayerID(playerID))
+            {
+                return null;
+            }
             string playerName;
             inNode.TryGetValue("name", out playerName);
-            string playerID;
-            inNode.TryGetValue("id", out playerID);
             return new SocialPlayer(playerID, playerName, playerName, true, this);
         }
         return null;
     }
     
     /// <summary>
-    /// A request without a parsable "from" sender yields null, and callers must handle that.
+    /// A request without a parsable "from" sender yields null, and so does a sender whose "id" is
+    /// missing or blank; callers must handle that.
     /// </summary>
     protected SocialMessage ParseSocialMessage(JSONClass inMessageObject)
     {
@@ -319,20 +333,26 @@
 
     #region user-defined methods
     /// <summary>
-    /// Returns false with outHighScore 0 until a leaderboard has loaded; otherwise the lookup is
-    /// left to the leaderboard.
+    /// Returns false with outHighScore 0 for a missing or blank player ID, and until a leaderboard
+    /// has loaded; otherwise the lookup is left to the leaderboard.
     /// </summary>
     public bool TryGetHighScore(string inPlayerID, out long outHighScore)
     {
-        if (_Leaderboard != null)
-        {
-            return _Leaderboard.TryGetScoreByID(inPlayerID, out outHighScore);
-        }
-        else
+        if (!IsUsablePlayerID(inPlayerID))
         {
             outHighScore = 0;
             return false;
         }
+
+        if (_Leaderboard != null)
+        {
+            return _Leaderboard.TryGetScoreByID(inPlayerID, out outHighScore);
+        }
+        else
+        {
+            outHighScore = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -353,13 +373,33 @@
 
     #region ileaderboardprovider implementation
     /// <summary>
-    /// This counts every loaded entry, including the current user's own entry.
-    /// </summary>
-    public int FriendCount { get { return _Leaderboard != null ? _Leaderboard.Entries.Count : 0; }}
-
-    /// <summary>
-    /// Appends to the caller's list rather than replacing it, and skips the entry whose ID matches
-    /// _UserID.
+    /// This counts every loaded entry with a usable ID, including the current user's own entry.
+    /// Entries whose ID is missing or blank are not counted, matching AddSocialPlayersToList.
+    /// </summary>
+    public int FriendCount
+    {
+        get
+        {
+            if (_Leaderboard == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (LeaderboardEntry entry in _Leaderboard.Entries)
+            {
+                if (IsUsablePlayerID(entry.ID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Appends to the caller's list rather than replacing it, skips the entry whose ID matches
+    /// _UserID, and skips entries whose ID is missing or blank.
     /// </summary>
     public void AddSocialPlayersToList(List< SocialPlayer > inSocialPlayers)
     {
@@ -367,7 +407,7 @@
         {
             foreach (LeaderboardEntry entry in _Leaderboard.Entries)
             {
-                if (entry.ID != _UserID)
+                if (entry.ID != _UserID && IsUsablePlayerID(entry.ID))
                 {
                     SocialPlayer player = new SocialPlayer(entry.ID, entry.Name, entry.Name, true, this);
                     inSocialPlayers.Add(player);
@@ -404,13 +444,18 @@
 
     /// <summary>
     /// Photos are stored under the app's persistent data folder as "FB" plus the ID plus ".png".
-    /// For example, ID "123" maps to ".../FB123.png".
+    /// For example, ID "123" maps to ".../FB123.png". A missing or blank ID would map every such
+    /// player to the one shared ".../FB.png", so the photo lookups refuse those IDs.
     /// </summary>
     protected string GetPlayerPhotoPath(string inPlayerID)
     {
         return System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "FB" + inPlayerID + ".png");
     }
 
+    /// <summary>
+    /// Gives the cached photo file when one exists for a usable ID; a missing or blank ID always
+    /// gets the default photo URL.
+    /// </summary>
     public string GetCachedPhotoURL(string inPlayerID)
     {
         if (DoesPhotoExistForPlayer(inPlayerID))
@@ -440,10 +485,15 @@
     #endregion
 
     /// <summary>
-    /// Checks only whether the file exists; it does not check whether the image is valid.
+    /// Checks only whether the file exists; it does not check whether the image is valid. A
+    /// missing or blank ID never has a photo, so the shared ".../FB.png" is never reported.
     /// </summary>
     protected bool DoesPhotoExistForPlayer(string inPlayerID)
     {
+        if (!IsUsablePlayerID(inPlayerID))
+        {
+            return false;
+        }
         return System.IO.File.Exists(GetPlayerPhotoPath(inPlayerID));
     }
 
